The Average Curve component can only compute an equal-weight mean: every input curve pulls the result the same amount. Users who want the average biased toward some curves, such as a blend that sits three quarters of the way from one profile to another, have no way to get it. I'd like an optional way to give each input curve its own weight. With no weights, the component should average exactly as it does now. Weights should be relative, so that 1 and 3 mean the same as 0.25 and 0.75. Inputs that cannot give a meaningful average should be refused with a clear message.

SolveInstance averages corresponding points in two places, and both hard-code an equal share per curve. On the fast path, where every normalised curve is a polyline with the same control-point count, each block of `nurbsList.Count` interleaved vertices is summed per axis. The sum is then divided by `(double) nurbsList.Count`. On the general path, each sampled point is multiplied by `.5/(curveCollection.Count*.5)` before summing, which is just 1/Count. Neither path has any way to give one curve more influence than another. That is the whole gap: the mean is correct, but it is always the unweighted one.

The natural extension is a weighted mean. Both paths already gather, for each index, one point from every curve in input order. In the fast path the point for curve `i` sits at `(k * nurbsList.Count) + i`, and in the general path it is `ptTestCol[i]`. So a per-curve factor indexed by `i` fits straight into the existing arithmetic. `nurbsList`, `polylineList` and `nurbsAvgList` are all built by looping over `curveCollection` in order. Index `i` therefore means the same input curve everywhere, and one list of weights aligned with the curve input is enough.

I'll add a fourth input, "Weights" (W), as an optional number list. Appending it after "Point Sample" keeps indices 0 to 2 where they are, so existing wiring keeps reading the same data. It is marked optional so the component still solves with nothing connected. When it is empty, I fill the weights with 1/Count for each curve. That reproduces today's mean, and both averaging sites can always read from one `weights` list without branching.

I normalise the weights once, right after the inputs are read. Each value is divided by their sum, so the normalised weights always add to one. That way the averaging code never divides by a count or a total. Both paths reduce to a plain sum of `point * weights[i]`, and the result is an affine combination of the inputs, which is what keeps it sitting "between" them. Normalising also gives users relative weights: 1 and 3 behave like 0.25 and 0.75, and 2, 2, 2 behaves like no weights at all.

I considered weighting only the general path, because its multiplication by a factor already looks like a weighting slot. That would make results depend on which path the curves happen to fall into. Two equal-count polylines would ignore the weights, while the same polylines with one extra vertex would honour them. Applying the weights at both sites keeps the behaviour consistent. On the fast path I multiply each coordinate by `weights[i]` where `a1`, `a2` and `a3` are read, and I drop the division by the count, which the normalisation has already taken care of.

I also considered letting a short weight list repeat its last value, as many Grasshopper components do. Here that would quietly produce a skewed average that is hard to notice. So a list whose length differs from the curve count is rejected with an error saying one value is needed per input curve, and the solve returns without output. Negative weights are rejected as well. Mathematically they would extrapolate beyond the inputs, but that is not what "average" promises, and it would make sums near zero possible. Finally, if every weight is zero the sum is zero and normalising would divide by it, so that case gets its own error saying at least one weight must be greater than zero.

The edge cases follow from where the validation sits. It runs before the single-curve branch, so one curve with one positive weight simply passes through as before. One curve with weight 0 is refused, which is consistent with the all-zero rule. A weight of zero among positive ones is allowed and effectively drops that curve from the mean. It still goes through normalisation and sampling, so it still influences `maxCtrlPtNum` and therefore the sample count on the general path. That is acceptable, because the count only controls resolution. The domain computation with `allDomainStart.Min()` and `allDomainEnd.Max()` stays unweighted, so the output domain still spans all inputs.

Concrete example on the fast path: two lines, (0,0,0)→(2,0,0) and (0,4,0)→(2,4,0). Both are two-point polylines, so they take the vertex-by-vertex route. Today the sums are divided by 2, giving (0,2,0)→(2,2,0). With no weights the new code uses 0.5 and 0.5 and gives the same line. With weights 1 and 3, normalised to 0.25 and 0.75, the vertices become (0·0.25+0·0.75, 0·0.25+4·0.75, 0) = (0,3,0) and (2,3,0). The average moves three quarters of the way toward the second line.

On the general path, with three smooth curves and no weights, today's factor `.5/(3*.5)` is 1/3. The new default weight is `1.0 / 3`, the same value, so every sampled average point comes out identical. With weights 2, 1, 1 each sample is 0.5·p0 + 0.25·p1 + 0.25·p2. The corner detection, the one-degree run splitting and the cubic interpolation then work on those points unchanged. On the fast path, "multiply each term by 1/n then sum" replaces "sum then divide by n". With default weights the results may differ only in the last bits of floating-point precision, and that is the only observable change for existing definitions.

Several comments would become false and need mending. The fast-path comment promises "divided by the count", and the general-path comment says the factor is 1/Count and "a plain mean". I'll rewrite both to describe the weighted sum and keep a worked example. The file header describes the averaging steps, so I'll add a sentence about the optional weights there. The input's description will state that no values means equal weights and that values must number one per curve and be zero or greater. The output parameter's name and the component GUID stay untouched, so saved definitions keep resolving the component.

A test should check four things. With no weights, the fast-path and general-path outputs match the current unweighted results within tolerance. Weights 1 and 3 on the two parallel lines give y = 3. Weights 2, 2 match no weights. A mismatched count, a negative value, or all zeros each produce an error and no output. One more case worth checking is a mix of a polyline and a smooth curve with weights 0 and 1. It goes down the general path, and the sampled average points should coincide with the samples of the second curve, which confirms the weight index lines up with the curve order.

@@ -6,7 +6,8 @@
  * averaged index by index. Otherwise polylines are densified, every curve is sampled to a shared
  * point count of twice the largest control-point count, the samples are averaged, and the result
  * is rebuilt from cubic interpolations between sharp turns, with its domain stretched to span the
- * inputs' domains.
+ * inputs' domains. An optional list of per-curve weights, scaled to sum to one, turns the plain
+ * mean into a weighted mean on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             // Defaults to 0 (off). A positive value is the point count handed to Curve.Rebuild,
             // which runs before any refit.
             pManager.AddIntegerParameter("Point Sample", "P", "Optional Point Sample match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and amount of sample points) " + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Point Sample match method is used. When input curves are sampled their control points are recreated by equally dividing the curve by the input integer point count. Point Sample results in looser shaped averages, with uniform control point distribution.", GH_ParamAccess.item, 0);
+            // Optional. When left empty every curve counts equally; otherwise one value per curve,
+            // in the same order as the curves, scaled so the weights sum to one.
+            pManager.AddNumberParameter("Weights", "W", "Optional per-curve weights." + Environment.NewLine + "(No values = equal weights, otherwise one value per input curve, zero or greater)" + Environment.NewLine + Environment.NewLine + "Weights are scaled to sum to one, so larger values pull the average towards their curves.", GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -65,6 +70,44 @@
             int sampleOrNot = 0;
             DA.GetData(2, ref sampleOrNot);
             NurbsCurve output;
+
+            // Optional per-curve weights. When none are wired in, every curve counts equally and
+            // the result is the plain arithmetic mean.
+            List<double> weightInput = new List<double>();
+            DA.GetDataList(3, weightInput);
+
+            List<double> weights = new List<double>();
+            if (weightInput.Count == 0)
+            {
+                for (int i = 0; i < curveCollection.Count; i++)
+                {
+                    weights.Add(1.0 / curveCollection.Count);
+                }
+            }
+            else
+            {
+                if (weightInput.Count != curveCollection.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weights must contain one value per input curve.");
+                    return;
+                }
+                if (weightInput.Any(w => w < 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weights must be zero or greater.");
+                    return;
+                }
+                double weightSum = weightInput.Sum();
+                if (weightSum <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one weight must be greater than zero.");
+                    return;
+                }
+                // Weights are normalised to sum to one, so { 1, 3 } behaves like { 0.25, 0.75 }.
+                for (int i = 0; i < weightInput.Count; i++)
+                {
+                    weights.Add(weightInput[i] / weightSum);
+                }
+            }
 
             #region domains
 
@@ -204,8 +247,9 @@
 
                     List<Point3d> avgCtrlPtList = new List<Point3d>();
 
-                    // Each block of nurbsList.Count points is summed per axis and divided by the
-                    // count. For example, vertices (0,0,0) and (2,4,0) average to (1,2,0).
+                    // Each block of nurbsList.Count points is combined as a weighted sum per axis,
+                    // using the normalised weights. With equal weights, vertices (0,0,0) and
+                    // (2,4,0) average to (1,2,0); with weights 1 and 3 they give (1.5,3,0).
                     for (int k = 0; k < (pointListx.Count/nurbsList.Count); k++)
                     {
                         List<double> sumX = new List<double>();
@@ -214,9 +258,9 @@
 
                         for (int i = 0; i < nurbsList.Count; i++)
                         {
-                            double a1 = pointListx[(k * nurbsList.Count) + i].X;
-                            double a2 = pointListx[(k * nurbsList.Count) + i].Y;
-                            double a3 = pointListx[(k * nurbsList.Count) + i].Z;
+                            double a1 = pointListx[(k * nurbsList.Count) + i].X * weights[i];
+                            double a2 = pointListx[(k * nurbsList.Count) + i].Y * weights[i];
+                            double a3 = pointListx[(k * nurbsList.Count) + i].Z * weights[i];
 
                             sumX.Add(a1);
                             sumY.Add(a2);
@@ -224,7 +268,6 @@
                               
                         }
                         Point3d sumPoints = new Point3d(sumX.Sum(), sumY.Sum(), sumZ.Sum());
-                        sumPoints = sumPoints / (double) nurbsList.Count;
                         avgCtrlPtList.Add(sumPoints);
                     }
                     Polyline newPolyline = new Polyline(avgCtrlPtList);
@@ -419,9 +462,9 @@
                     for (int i = 0; i < curveCollection.Count; i++)
                     {
 
-                        // The factor .5/(Count*.5) equals 1/Count, so this is a plain mean. With 3
-                        // curves, each point is scaled by 1/3 before summing.
-                        sumPoints = sumPoints + (ptTestCol[i] * (.5/(curveCollection.Count*.5)));
+                        // Each point is scaled by its curve's normalised weight before summing.
+                        // With no weights given, 3 curves each contribute 1/3, a plain mean.
+                        sumPoints = sumPoints + (ptTestCol[i] * weights[i]);
                     }
                     avgCtrlPtList.Add(sumPoints);
 
